The example only lets you click buttons while the passport stays open, so there is no way to see how the catalog behaves when the passport is shut and opened again. Typed words should close and reopen it, and clicks should be refused while it is closed.

Right now the passport is opened once with isOpen=true and the Outfit tab, and the input loop treats every line as a button number. Anything that is not a number from 1 to 8 for an active button only prints "Type the number of a shown button." Typing "close" gets that same message. The only other thing the harness changes is plugin.enabled at the end. Yet a real passport is opened and shut many times, and the catalog's LateUpdate probably reacts to isOpen. That path goes untested here.

I am adding two words to the loop. "close" sets passport.isOpen to false. "open" sets it back to true and re-selects the Outfit tab, as the first opening does. Each then runs Frame(), so LateUpdate runs and the buttons are printed. A word is trimmed and lower-cased so that " Open" also works. While the passport is closed, a number is refused with a hint to open it first, since the game would not take clicks then. I keep the number handling itself as it is, and only extend the hint to mention the two words. For example, "close" then "2" now closes the passport and refuses the click. Later, "open" and "2" click button 2 as before.

@@ -9,7 +9,11 @@
 // As a provider mod: the ID and name come from the file name, and a refused image does not stop the others.
 foreach(var path in args){ var id=Path.GetFileNameWithoutExtension(path); try{CatalogPlugin.Instance.Registry.Register(id,id,File.ReadAllBytes(path),()=>true,on=>Console.WriteLine((on?"Put on ":"Took off ")+id));}catch(Exception ex){Console.WriteLine(ex.Message);} }
 passport.isOpen=true; passport.activeType=Customization.Type.Outfit; Frame();
-for(string line;(line=Console.ReadLine())!=null;){ if(!int.TryParse(line,out int n)||n<1||n>8||!passport.buttons[n-1].gameObject.activeSelf){Console.WriteLine("Type the number of a shown button.");continue;} passport.SetOption(passport.buttons[n-1].option); Frame(); }
+// "close" and "open" shut and reopen the passport, to show what the catalog does to the buttons while it is shut and on reopening.
+for(string line;(line=Console.ReadLine())!=null;){ var word=line.Trim().ToLowerInvariant();
+	if(word=="close"||word=="open"){ passport.isOpen=word=="open"; if(passport.isOpen) passport.activeType=Customization.Type.Outfit; Console.WriteLine(passport.isOpen?"Opened the passport.":"Closed the passport."); Frame(); continue; }
+	if(!passport.isOpen){Console.WriteLine("Type open to open the passport first.");continue;}
+	if(!int.TryParse(line,out int n)||n<1||n>8||!passport.buttons[n-1].gameObject.activeSelf){Console.WriteLine("Type the number of a shown button, or close or open.");continue;} passport.SetOption(passport.buttons[n-1].option); Frame(); }
 plugin.enabled=false; Print();
 void Frame(){ plugin.gameObject.SendMessage("LateUpdate"); Print(); }
 /// <summary>
